The tests in this file lean on surroundings they neither guarantee nor clean up. Three of the four classes switch the thread to es-ES and never switch it back, while the date class runs in whatever culture it finds. The focus tests each build the same window by hand and never check that focus really moved, so a focus failure looks like a formatting bug. Every test should run in es-ES and leave the thread as it was, and a failed focus move should say so. Entering and leaving a field should also be covered for more amounts, more NIFs and untouched values.

The tests depend on two things outside the controls: the culture of the thread and the keyboard focus. Both are set up by hand, in several places, and neither is treated as something that can go wrong. I want to fix that once and then use the cheaper setup to cover more of what happens when a user enters and leaves a field.

Culture comes first. CampoTests, CajaNumericaTests and IndicadorTests each have a constructor whose only statement assigns a new es-ES CultureInfo to the current thread. Nothing remembers the earlier culture and nothing restores it. If a thread starts in en-US, it is in es-ES during the test, which is right, and still in es-ES afterwards, which is not. Whatever runs next on that thread may inherit it, depending on how the runner schedules work.

FechaTests is the other side of the same problem. It has no constructor, so it runs under whatever culture the thread holds: the machine's own, or possibly es-ES left behind by a neighbour. Its assertions compare DateTime values rather than text, so it probably passes either way, but a date editor is a poor place to leave culture to chance. The header comment even has to explain that only three of the four classes set it.

The fix is an abstract base class that captures the current culture in a field initializer, sets es-ES in its constructor and puts the captured culture back in Dispose. xUnit builds an instance per test and disposes it if it implements IDisposable, so this brackets each test exactly. With the en-US thread above, the test sees es-ES and the thread ends in en-US again. The three constructors then have no reason to exist, and FechaTests gets the same treatment by deriving from the base.

I considered a shared class fixture instead, but a fixture lives for the whole class and its constructor need not run on the thread that later runs a given test. The culture is a per-thread matter here, so per-test setup is the right grain. Repeating a Dispose in four classes would work too, but it would multiply exactly the lines I want to have once.

Focus is the second matter. The money, number and NIF tests all create a Form, add a second TextBox, add the field, show the form, and then alternate Focus and Application.DoEvents. The calls to Focus ignore their result. If the money editor never receives focus, the handler that strips the amount does not run, and the assertion expecting "20" presumably meets something like "20,00 €". The failure then reads like a formatting bug when the real cause is the desktop session.

The NIF test has the same trap in a worse form. If focus never enters the text editor, nothing leaves it either, and the value stays "12345678" where "12345678-Z" is expected. Anyone reading that would start looking at the letter calculation. With the new lines the test stops at the entry step with a message saying that the editor did not take the focus, before any formatting is compared.

So I put the window in a small private class nested in CampoTests, in the way CajaNumericaTests already nests its Caja helper. It owns the form and the other box and offers three steps: show the field with focus outside it, enter an editor, and leave for the other box. Each move pumps messages and then asserts. For entry I check ContainsFocus rather than Focused, because some editors probably host an inner text box that holds the real focus; Focused on the outer control would then be false even though the user is inside it. The other box is a plain TextBox, so Focused is right there.

Order matters in two places. The window is created before the field in the using statements, so the field is still disposed first and the form second, as in the present tests. And showing the field always ends by putting focus on the other box, which the money and number tests do explicitly today. The NIF test relies on its first entry without that step, so it gains one, which does not alter what it checks. It still assigns Valor after entering, so the leave is what completes the number.

With the setup reduced to a few calls, extra cases are cheap. The money test becomes a table. "12.5" keeps its present expectation of 12.5m and "12,50 €". "12,5" pins that the native comma gives the same result, so a repair of the point cannot break the comma. "1234,5" must come back as "1.234,50 €", which brings grouping in on leave. "20" matches the bare text shown while editing, so it pins that the amount returns to "20,00 €" on the way out. I need TheoryData here because a decimal cannot be an attribute argument. Every row still checks that 20m is shown as "20" on entry.

The NIF case gets two more numbers. One example cannot tell a correct letter table from a hard-wired Z or a table that is right at a single position. 12345678 leaves 14 when divided by 23 and gives Z, as now. 87654321 leaves 10, which is X, and 11111111 leaves 18, which is H. Three separate positions make a shifted or misspelt table very likely to show up.

There is also a gap that none of these three focus tests addresses: tabbing through a field without typing. Since entering and leaving reformat the text, a value could lose decimals or change its type merely by being visited. A new theory visits a text, an integer and a one-decimal number and expects the very same boxed value back, so 42 must stay an int and 1234.5 a double. It reaches the editor through Campo with a cast to Control, which serves any field type.

I leave the number test with its single case. Its checks on "1234,50" in edit mode and on 2500.75 after leaving stay, and only the way it moves focus changes. I am not adding a row there with fewer decimals than Decimales asks for, because whether the text outside edit mode is padded is a question for the control and I do not want to fix an answer by guesswork.

The header comment has to follow, since it says that three of four classes set the culture and describes the hand-made focus steps. It should now say that all classes share the culture handling and that focus moves are verified. Only the tests change; the controls are untouched. If one of the new cases fails when it first runs, that is a finding about the control and should be looked at there rather than softened here.

@@ -1,11 +1,11 @@
 /*
  * Unit tests for MNCampo and the controls it wraps (NumericTextBox, MNDateEdit and MNIndicador),
- * checking what each shows and returns for a given value. Three of the four classes set the thread
- * culture to es-ES in their constructors. xUnit builds a new instance for every test, so each test
- * in those classes formats with a dot for thousands and a comma for decimals. The focus tests show
- * a Form that also holds a second TextBox. They move focus into the field and back out, pumping
- * messages with Application.DoEvents so that the enter and leave handlers that reformat the editor
- * actually run.
+ * checking what each shows and returns for a given value. All the classes derive from
+ * PruebasEnEspanol, which sets the thread culture to es-ES for each test and restores it
+ * afterwards, so every test formats with a dot for thousands and a comma for decimals. The focus
+ * tests use a Ventana, a Form that also holds a second TextBox. It moves focus into the field and
+ * back out, pumping messages with Application.DoEvents so that the enter and leave handlers that
+ * reformat the editor actually run, and fails the test at once if the focus did not move.
  */
 using System;
 using System.Globalization;
@@ -19,12 +19,66 @@
 
 namespace Controles.Tests
 {
+    /// <summary>
+    /// Runs each test in the users' culture and then gives the thread back the one it had. xUnit
+    /// builds and disposes one instance per test, so no test depends on which one ran before it.
+    /// </summary>
+    public abstract class PruebasEnEspanol : IDisposable
+    {
+        private readonly CultureInfo culturaAnterior = Thread.CurrentThread.CurrentCulture;
+
+        protected PruebasEnEspanol()
+        {
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("es-ES");
+        }
+
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = culturaAnterior;
+        }
+    }
+
     // The fields format in the users' culture; MNCampo keeps the culture it was built in.
-    public class CampoTests
+    public class CampoTests : PruebasEnEspanol
     {
-        public CampoTests()
-        {
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("es-ES");
+        /// <summary>
+        /// A form with the field under test and another box to take the focus away from it.
+        /// </summary>
+        private sealed class Ventana : IDisposable
+        {
+            private readonly Form form = new Form();
+            private readonly TextBox otro = new TextBox();
+
+            /// <summary>
+            /// Shows the field with the focus outside it, so that the next Entrar is a real enter.
+            /// </summary>
+            public void Mostrar(MNCampo campo)
+            {
+                form.Controls.Add(otro);
+                form.Controls.Add(campo);
+                form.Show();
+                Salir();
+            }
+
+            public void Entrar(Control editor)
+            {
+                editor.Focus();
+                Application.DoEvents();
+                // An editor may hand the focus to an inner box, so Focused would be too strict.
+                Assert.True(editor.ContainsFocus, "El editor no ha recibido el foco.");
+            }
+
+            public void Salir()
+            {
+                otro.Focus();
+                Application.DoEvents();
+                Assert.True(otro.Focused, "El foco no ha pasado al otro cuadro.");
+            }
+
+            public void Dispose()
+            {
+                form.Dispose();
+            }
         }
 
         /// <summary>
@@ -61,57 +115,54 @@
             }
         }
 
-        [Fact]
-        public void ElImporteTecleadoConPuntoSeLeeConLaComaDecimal()
-        {
-            using (var form = new Form())
+        /// <summary>
+        /// Each row gives the text typed, the amount read on leave and the text shown then. The
+        /// first 20 is the text the editor already shows, as when the user types nothing new.
+        /// </summary>
+        public static TheoryData<string, decimal, string> ImportesTecleados => new TheoryData<string, decimal, string>
+        {
+            { "20", 20m, "20,00 €" },
+            { "12.5", 12.5m, "12,50 €" },
+            { "12,5", 12.5m, "12,50 €" },
+            { "1234,5", 1234.5m, "1.234,50 €" },
+        };
+
+        [Theory]
+        [MemberData(nameof(ImportesTecleados))]
+        public void ElImporteTecleadoSeLeeConPuntoOConComaDecimal(string tecleado, decimal importe, string texto)
+        {
+            using (var ventana = new Ventana())
             using (var campo = new MNCampo("Importe", TipoCampo.Money, false))
             {
-                var otro = new TextBox();
-                form.Controls.Add(otro);
-                form.Controls.Add(campo);
-                form.Show();
-                // Focus starts on the other box so that the later Focus call is a real enter into
-                // the money editor.
-                otro.Focus();
-                Application.DoEvents();
+                ventana.Mostrar(campo);
                 campo.Valor = 20m;
-                campo.CampoMoney.Focus();
-                Application.DoEvents();
+                ventana.Entrar(campo.CampoMoney);
                 // While it is being edited the amount shows bare: no padded decimals and no euro
                 // sign.
                 Assert.Equal("20", campo.CampoMoney.Text);
                 // A point typed instead of the es-ES comma is still read as the decimal separator
-                // on leave: 12.5 becomes 12.5m and is shown again as 12,50 €.
-                campo.CampoMoney.Text = "12.5";
-                otro.Focus();
-                Application.DoEvents();
-                Assert.Equal(12.5m, campo.Valor);
-                Assert.Equal("12,50 €", campo.Text);
+                // on leave: both 12.5 and 12,5 become 12.5m and are shown again as 12,50 €.
+                campo.CampoMoney.Text = tecleado;
+                ventana.Salir();
+                Assert.Equal(importe, campo.Valor);
+                Assert.Equal(texto, campo.Text);
             }
         }
 
         [Fact]
         public void ElNumeroNoEnteroSeEditaSinMilesYSeMuestraConMilesAlSalir()
         {
-            using (var form = new Form())
+            using (var ventana = new Ventana())
             using (var campo = new MNCampo { Decimales = 2, Tipo = TipoCampo.Numero_ha })
             {
-                var otro = new TextBox();
-                form.Controls.Add(otro);
-                form.Controls.Add(campo);
-                form.Show();
-                otro.Focus();
-                Application.DoEvents();
+                ventana.Mostrar(campo);
                 campo.Valor = 1234.5;
-                campo.CampoNumeroNoEntero.Focus();
-                Application.DoEvents();
+                ventana.Entrar(campo.CampoNumeroNoEntero);
                 // In edit mode the two set decimals are padded but thousands are not grouped:
                 // 1234.5 → 1234,50.
                 Assert.Equal("1234,50", campo.CampoNumeroNoEntero.Text);
                 campo.CampoNumeroNoEntero.Text = "2500,75";
-                otro.Focus();
-                Application.DoEvents();
+                ventana.Salir();
                 Assert.Equal(2500.75, campo.Valor);
                 // Leaving the editor regroups the thousands, 2500,75 → 2.500,75, while Valor holds
                 // a double.
@@ -136,25 +187,44 @@
             }
         }
 
-        [Fact]
-        public void ElNifSeCompletaConSuLetraAlSalir()
-        {
-            using (var form = new Form())
+        [Theory]
+        [InlineData(TipoCampo.Texto, "García López")]
+        [InlineData(TipoCampo.Numero_entero, 42)]
+        [InlineData(TipoCampo.Numero_ha, 1234.5)]
+        public void EntrarYSalirSinTeclearConservaElValor(TipoCampo tipo, object valor)
+        {
+            using (var ventana = new Ventana())
+            using (var campo = new MNCampo("Campo", tipo, false))
+            {
+                ventana.Mostrar(campo);
+                campo.Valor = valor;
+                ventana.Entrar((Control)campo.Campo);
+                ventana.Salir();
+                // Reformatting on enter and leave must lose neither decimals nor the value's type.
+                Assert.Equal(valor, campo.Valor);
+            }
+        }
+
+        /// <summary>
+        /// The letter comes from the number mod 23 in the DNI letter table: 12345678 gives 14 (Z),
+        /// 87654321 gives 10 (X) and 11111111 gives 18 (H).
+        /// </summary>
+        [Theory]
+        [InlineData("12345678", "12345678-Z")]
+        [InlineData("87654321", "87654321-X")]
+        [InlineData("11111111", "11111111-H")]
+        public void ElNifSeCompletaConSuLetraAlSalir(string numero, string nif)
+        {
+            using (var ventana = new Ventana())
             using (var campo = new MNCampo("NIF", TipoCampo.Nif, false))
             {
-                var otro = new TextBox();
-                form.Controls.Add(otro);
-                form.Controls.Add(campo);
-                form.Show();
+                ventana.Mostrar(campo);
                 // Focus is in the editor before Valor is set, so moving it to the other box fires
                 // the leave that completes the NIF.
-                campo.CampoTexto.Focus();
-                Application.DoEvents();
-                campo.Valor = "12345678";
-                otro.Focus();
-                Application.DoEvents();
-                // 12345678 mod 23 = 14, which the DNI letter table maps to Z.
-                Assert.Equal("12345678-Z", campo.Valor);
+                ventana.Entrar(campo.CampoTexto);
+                campo.Valor = numero;
+                ventana.Salir();
+                Assert.Equal(nif, campo.Valor);
             }
         }
 
@@ -236,7 +306,7 @@
         }
     }
 
-    public class CajaNumericaTests
+    public class CajaNumericaTests : PruebasEnEspanol
     {
         private class Caja : NumericTextBox
         {
@@ -254,11 +324,6 @@
                 OnKeyPress(e);
                 return !e.Handled;
             }
-        }
-
-        public CajaNumericaTests()
-        {
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("es-ES");
         }
 
         /// <summary>
@@ -358,7 +423,7 @@
         }
     }
 
-    public class FechaTests
+    public class FechaTests : PruebasEnEspanol
     {
         [Fact]
         public void UnaFechaAnteriorA1900PasaAlValorDeReinicio()
@@ -377,13 +442,8 @@
         }
     }
 
-    public class IndicadorTests
+    public class IndicadorTests : PruebasEnEspanol
     {
-        public IndicadorTests()
-        {
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("es-ES");
-        }
-
         /// <summary>
         /// personalizar rewrites Valor in its units. 1234,567 euros rounds to 1.234,57 €. Tiempo
         /// reads seconds (5400 → 01:30:00) and leaves empty text empty. Fecha drops the time of
